When fetching active users for several roles, a role string that contains only separators, such as ",", leads to a query with no role names in it, which the database rejects. Pieces holding only spaces or quotes are searched for as empty role names. Such pieces should be ignored. A non-blank string that names no role should return no users instead of failing.

getMvActiveUsersInRoleForMultiSelect splits roleName on commas and pipes with StringSplitOptions.RemoveEmptyEntries, then trims whitespace and single quotes from each piece and generates one placeholder per piece. The weakness is the order of those two steps. Empty pieces are dropped before the trimming, so nothing checks what the trimming leaves behind, and nothing checks that at least one name survives. The surrounding isNotBlank test looks only at the whole string, and a lone separator should pass it.

Two inputs show the effect. For "," the split yields a zero-length array, the loop never runs and paramNames stays empty. The role condition is then probably built around an empty IN list, which SQL Server does not accept, so the caller gets an exception for what is really an empty selection. For "REVSEC, ,'CNHSECTY'" the split yields three pieces and the middle one is trimmed to an empty string, so the placeholders are @ROLE_NAME0, @ROLE_NAME1 and @ROLE_NAME2, with an empty role name in second position. With the new code, "," returns an empty list before any SQL is built, and the second input gives exactly two names, REVSEC and CNHSECTY, with two placeholders.

The real decision is what a string with no usable name should mean. I could treat it like a blank roleName, which applies no role filter and so returns every active user who has a role row. I prefer an empty list. The caller did pass something, and widening the result to everyone because of a stray separator would be surprising. It also fits what "''" most likely gives today: one empty name is looked up, and it probably matches no role. Turning that into the full user list would change a result, whereas an empty list keeps it. The parameter description should spell out this difference between blank and non-blank input, because it is easy to confuse the two.

I collect the cleaned names in a list and copy them to roleNames once they are filtered. The placeholder loop then runs over the filtered array, so its index j stays contiguous from 0. The parameter binding should follow the same array and so stay in step, whereas skipping blanks inside the loop would leave gaps in the numbering. The early return writes the usual exit message to the debug log. It sits inside the try, so the finally block still runs, and I need to confirm that it copes with a connection that was never opened.

The only result that could shift for a working call is one where a role really has an empty name, which I consider unlikely. Tests should pin down that ",", "|" and "''" return an empty list without an exception, that "REVSEC, ,'CNHSECTY'" returns the same users as "REVSEC|CNHSECTY", and that a null or blank roleName still applies no role filter.

@@ -218,8 +218,10 @@
         /// <summary>
         /// fetches details of active users with one or multiple roles
         /// </summary>
-        /// <param name="roleName">Example: "REVSEC|CNHSECTY"</param>
-        /// <returns></returns>
+        /// <param name="roleName">Example: "REVSEC|CNHSECTY". Null or blank applies no role filter;
+        /// pieces that hold only whitespace or single quotes are ignored.</param>
+        /// <returns>a list of user ids; empty when a non-blank roleName contains no role name,
+        /// for example ","</returns>
         public List<string> getMvActiveUsersInRoleForMultiSelect(string roleName)
         {
             logger.debug("Entering MvUserRoleDaoSql().getMvActiveUsersInRoleForMultiSelect()");
@@ -238,16 +240,30 @@
                 // active user who has any role row.
                 if (StringUtil.isNotBlank(roleName))
                 {
-                    // Commas and pipes both separate names, and empty pieces are dropped:
-                    // "REVSEC|CNHSECTY" gives two names, and "A,,B" gives ["A","B"].
-                    roleNames = roleName.Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    StringBuilder paramNames = new StringBuilder();
-                    for (int j = 0; j < roleNames.Length; j++)
+                    // Commas and pipes both separate names, and pieces that are empty after
+                    // cleaning are dropped: "REVSEC|CNHSECTY" gives two names, and "A, ,B"
+                    // gives ["A","B"].
+                    List<string> cleanedNames = new List<string>();
+                    foreach (string piece in roleName.Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         // Trims whitespace, then single quotes, then whitespace again, so "
                         // 'REVSEC' " becomes REVSEC. The cleaned value is later bound as a
                         // parameter, not placed in the SQL text.
-                        roleNames[j] = roleNames[j].Trim().Trim('\'').Trim();
+                        string cleanedName = piece.Trim().Trim('\'').Trim();
+                        if (cleanedName.Length > 0)
+                            cleanedNames.Add(cleanedName);
+                    }
+                    // Input such as "," names no role, so no user can match. An empty
+                    // placeholder list would also make the IN clause invalid SQL.
+                    if (cleanedNames.Count == 0)
+                    {
+                        logger.debug("Exiting MvUserRoleDaoSql().List<string> getMvActiveUsersInRoleForMultiSelect()");
+                        return list;
+                    }
+                    roleNames = cleanedNames.ToArray();
+                    StringBuilder paramNames = new StringBuilder();
+                    for (int j = 0; j < roleNames.Length; j++)
+                    {
                         if (j > 0)
                             paramNames.Append(", ");
                         // Builds the placeholder list; two names give "@ROLE_NAME0, @ROLE_NAME1".
